When a gift is a day or more away, the countdown drops the whole days, so a wait of over a day reads as an hour or so. Players should see the real wait, in days and hours; shorter waits should look as they do today.

The countdown text comes from a TimeSpan built with TimeSpan.FromSeconds(timer), and the choice of format rests on t.Hours > 0. In a TimeSpan, Hours is only the hour component, from 0 to 23; whole days sit in Days, which nothing here reads. So the text is right below 24 hours and wrong from there on. A timer of 90000 s, which is 25 hours, gives Hours 1 and Minutes 0 and shows "1h:00m". At exactly 86400 s it is worse: Hours is 0, so the minutes and seconds form is chosen and the player reads "00m:00s" while the gift is still a full day away.

I want a days and hours form that is tested before the hours one. It follows the pattern already in place, where the two largest useful units are shown and the rest is left out. The alternative is to print TotalHours in the existing form, so that 25 hours reads "25h:00m". That is also correct, but a wait of several days then becomes a figure the player has to divide by 24, and days read more naturally on a button label.

With the new branch 90000 s shows "1d:01h" and 86400 s shows "1d:00h". Just under a day, 86399 s has Days 0 and still shows "23h:59m", so the text moves cleanly from one form to the next as the timer runs down. The examples already in the comment, 5400 s as "1h:30m" and 95 s as "01m:35s", keep their results because Days is 0 for both. In the days form the minutes are dropped, so the text changes only once an hour, just as the hours form already hides the seconds.

The comment above the condition needs to describe three forms, and the summary at the top should mention them too. A test should pin 86400 s and 86399 s on either side of the boundary, plus 90000 s for a nonzero hour part. How long the store's waits really get still has to be checked, but the display should not depend on them staying under a day.

@@ -2,8 +2,10 @@
  * Drives a gift button from a countdown that StoreManager.GetTimeToNextGift returns in seconds. A
  * value of -1 marks the timer invalid: the countdown texts are hidden and the button stays
  * disabled. While the timer is valid, Update subtracts frame time, clamps the timer at zero,
- * enables the button at zero and refreshes the countdown text about once a second. RedeemGift asks
- * the store to redeem the gift, reloads the timer and switches the canvas to the gift state.
+ * enables the button at zero and refreshes the countdown text about once a second. The text shows
+ * the two largest units that matter: days and hours, hours and minutes, or minutes and seconds.
+ * RedeemGift asks the store to redeem the gift, reloads the timer and switches the canvas to the
+ * gift state.
  */
 using System;
 using UnityEngine;
@@ -80,9 +82,14 @@
             else if (timer > 0) {
                 TimeSpan t = TimeSpan.FromSeconds(timer);
                 string countdown = null;
-                // At least one hour left gives hours and minutes, e.g. 5400 s shows "1h:30m";
+                // At least one day left gives days and hours, e.g. 90000 s shows "1d:01h";
+                // at least one hour gives hours and minutes, e.g. 5400 s shows "1h:30m";
                 // otherwise minutes and seconds, e.g. 95 s shows "01m:35s".
-                if (t.Hours > 0) {
+                // t.Hours leaves out whole days, so the days have to be tested first.
+                if (t.Days > 0) {
+                    countdown = string.Format("{0:D1}d:{1:D2}h", t.Days, t.Hours);
+                }
+                else if (t.Hours > 0) {
                     countdown = string.Format("{0:D1}h:{1:D2}m", t.Hours, t.Minutes);
                 }
                 else {
